GetScopedSubjectsAsync works out its grade and stage context through three nearly identical lookup branches, for a section, a class or a grade. Each repeats the same command handling and field reads at shifted column numbers, and each reads one last text value only to throw it away. The null checks on later rows and the missing-rule handling repeat themselves too. A change to the context has to be made three times, and a wrong column number is easy to miss. Have each of these stated once, with the same subjects, values, precedence and order for every caller.

The first part of GetScopedSubjectsAsync picks one of three lookups. A positive section id wins, then a positive class id, then a positive grade id. Whichever branch runs, it creates a command, binds one id, opens a reader, takes at most one row and copies it into the same handful of locals. The only real differences are the query text, the parameter name, the id and where the fields sit in the row.

The positions follow a simple pattern that the branches hide. The section lookup has the grade id in column 1 and the stage id in column 2. The class lookup has them in 0 and 1. The grade lookup has no grade id, because the caller already supplied it, and puts the stage id in column 0. From the stage id onward the order is always stage name, grade name, level, stage kind. So the stage column alone, 2, 1 or 0, describes the whole layout.

That is the shape I want. The if/else chain keeps its conditions and its order, but each arm now only fills a small tuple with the query, the parameter name, the id and the stage column. One block afterwards runs the command and reads the fields relative to that column. The precedence stays legible as a chain, and the reading logic exists once.

The grade id needs care. In the section and class branches it is overwritten by whatever the row holds, including null. In the grade branch it is left alone. I keep that by reading the column before the stage only when the stage column is greater than 0. It would be wrong to fall back to the caller's value when the column is null, because that would change which subjects pass the grade comparison later on.

Take a class id of 7 with no section id, a caller gradeId of 3, and a row of null, 2, a stage name, a grade name, null, and a stage kind. Today column 0 is null, so resolvedGradeId becomes null, resolvedStageId becomes 2 and gradeLevel becomes 0. In the new form the stage column is 1, so column 0 gives the same null, column 1 gives 2, and column 4 is null and turns into 0 through the coalescing operator. The names come from columns 2 and 3 and the kind from column 5, exactly as before.

Now take a grade id of 3 on its own, with a row starting 1, a stage name, a grade name, 3. The current branch reads the stage from column 0 and the level from column 3, and never touches resolvedGradeId. With a stage column of 0 the same positions come out, the grade id read is skipped, and 3 remains. If any lookup returns no row, the read block is not entered, so the caller's grade id and the initial null and 0 values survive as they do now. If no id is positive, no lookup is chosen and no command is sent.

Each branch also ends with a null check on one more column and a GetString whose result goes nowhere. Nothing can depend on that value, so I leave the read out rather than carry it into the shared block. The one theoretical difference is that GetString could throw if that column were not text. It is probably a text column, since the call has to succeed on every non-null row today, and I leave the queries themselves alone.

Command and reader lifetime matters here because the later queries use the same connection. MySqlConnector does not allow a second command while a reader is open on the connection. The shared block declares both with await using inside the if body, so they are disposed when that body ends, before the rule and subject queries begin. Moving them to method level would read a little flatter but would break that.

I considered passing the connection into a separate lookup method. That would mean returning a bundle of six values, or a new type, for a context that only this method consumes. Keeping the shared block inline avoids that and leaves the flow from top to bottom intact. The null-aware reads are different, since they recur for several readers, so they become two small private static helpers, ReadIntOrNull and ReadTextOrNull. The class is partial, so those names still have to be checked against its other parts.

The same helpers fit the rule rows and the subject rows. There the code checks IsDBNull by hand for the rule id, the subject category, the stage id, the grade id and the grade scope, some of it with an explicit nullable int construction. Column numbers and result types stay the same; only the repeated pattern goes. The non-nullable reads, such as the two GetDecimal calls and the scope string, stay direct, because letting a null through there would be a change in behaviour.

The rule handling has its own redundancy. TryGetValue already sets the out value to its default when the key is missing, and the default of that tuple is a null RuleId, a null SubjectCategory and an IsRequired of 0. The three conditionals on hasRule spell out the same three values. For a subject id of 12 with no entry, the item gets null, null, 0 and false both ways. With an entry of 40, a category and 1, it gets those values and true both ways. The hasRule flag itself still has to be passed, since a present rule may also carry nulls and 0, and the comment there should say where the defaults come from.

Two smaller repetitions belong to the same cleanup. The name and code are joined in two places, once for the ministry-standard test and once for the advisory, so I build that text once and hand it to both. The advisory is still requested only when the subject is not ministry standard. The standard bounds go through a temporary tuple just to be copied into two decimals, and deconstructing straight into those decimals says the same thing in one statement.

I leave the binding of the rule query's parameters alone, although it looks like a relative of the lookup chain. It tests HasValue rather than a positive id, so folding it into the lookup choice would alter what is bound for an id of 0. The public signature does not move either. The controller passes section, class and year by position and the grade by name, so that call compiles and behaves as it does today.

Tests should pin the column layouts, since that is where a slip would hide. I would cover one row for each of section, class and grade, with distinct values in every field, and check that stage and grade filtering gives the expected subjects. Beyond that, a class row with a null grade id alongside a caller grade id should end with no resolved grade, and a section lookup without a row should keep the caller's grade. A subject with no rule should come back unassigned with null, null and 0.

@@ -42,79 +42,51 @@
         // Stays 0 when nothing is resolved or the stored level is null. The catalog helpers below
         // then receive 0.
         int gradeLevel = 0;
+        // Every lookup returns stage id, stage name, grade name, level and stage kind in adjacent
+        // columns, so the stage column describes the layout. The section and class lookups also
+        // return the grade id in the column just before the stage id.
+        (string Sql, string IdParameter, int Id, int StageColumn)? lookup = null;
         if (sectionId.HasValue && sectionId.Value > 0)
         {
-            // The section lookup reads grade, stage, stage name, grade name, level and kind from
-            // columns 1 to 6. Column 0 is not read.
-            await using var cmd = conn.CreateCommand(daa.hnb.Cpu());
-            cmd.Parameters.AddWithValue(daa.hnb.sj(), sectionId.Value);
+            lookup = (daa.hnb.Cpu(), daa.hnb.sj(), sectionId.Value, 2);
+        }
+        else if (classId.HasValue && classId.Value > 0)
+        {
+            lookup = (daa.hnb.CpV(), daa.hnb.qX(), classId.Value, 1);
+        }
+        else if (resolvedGradeId.HasValue && resolvedGradeId.Value > 0)
+        {
+            // Only reached when no positive section or class id was given, so the grade id alone
+            // supplies the stage, names and level.
+            lookup = (daa.hnb.Cpv(), daa.hnb.sH(), resolvedGradeId.Value, 0);
+        }
+
+        if (lookup.HasValue)
+        {
+            var (sql, idParameter, id, stageColumn) = lookup.Value;
+            await using var cmd = conn.CreateCommand(sql);
+            cmd.Parameters.AddWithValue(idParameter, id);
             await using DbDataReader reader = await cmd.ExecuteReaderAsync();
             if (await reader.ReadAsync())
             {
-                resolvedGradeId = reader.IsDBNull(1) ? null : reader.GetInt32(1);
-                resolvedStageId = reader.IsDBNull(2) ? null : reader.GetInt32(2);
-                stageName = reader.IsDBNull(3) ? null : reader.GetString(3);
-                gradeName = reader.IsDBNull(4) ? null : reader.GetString(4);
-                gradeLevel = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
-                stageKind = reader.IsDBNull(6) ? null : reader.GetString(6);
-                if (!reader.IsDBNull(7))
-                {
-                    reader.GetString(7);
-                }
-            }
-        }
-        else if (classId.HasValue && classId.Value > 0)
-        {
-            // The class lookup returns the same fields shifted one column left, starting at column
-            // 0.
-            await using (var cmd = conn.CreateCommand(daa.hnb.CpV()))
-            {
-                cmd.Parameters.AddWithValue(daa.hnb.qX(), classId.Value);
-                await using DbDataReader reader = await cmd.ExecuteReaderAsync();
-                if (await reader.ReadAsync())
-                {
-                    resolvedGradeId = reader.IsDBNull(0) ? null : reader.GetInt32(0);
-                    resolvedStageId = reader.IsDBNull(1) ? null : reader.GetInt32(1);
-                    stageName = reader.IsDBNull(2) ? null : reader.GetString(2);
-                    gradeName = reader.IsDBNull(3) ? null : reader.GetString(3);
-                    gradeLevel = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
-                    stageKind = reader.IsDBNull(5) ? null : reader.GetString(5);
-                    if (!reader.IsDBNull(6))
-                    {
-                        reader.GetString(6);
-                    }
-                }
-            }
-        }
-        else if (resolvedGradeId.HasValue && resolvedGradeId.Value > 0)
-        {
-            // Only reached when no positive section or class id was given, so the grade id alone
-            // supplies the stage, names and level.
-            await using (var cmd = conn.CreateCommand(daa.hnb.Cpv()))
-            {
-                cmd.Parameters.AddWithValue(daa.hnb.sH(), resolvedGradeId.Value);
-                await using DbDataReader reader = await cmd.ExecuteReaderAsync();
-                if (await reader.ReadAsync())
-                {
-                    resolvedStageId = reader.IsDBNull(0) ? null : reader.GetInt32(0);
-                    stageName = reader.IsDBNull(1) ? null : reader.GetString(1);
-                    gradeName = reader.IsDBNull(2) ? null : reader.GetString(2);
-                    gradeLevel = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
-                    stageKind = reader.IsDBNull(4) ? null : reader.GetString(4);
-                    if (!reader.IsDBNull(5))
-                    {
-                        reader.GetString(5);
-                    }
-                }
+                // The grade lookup has no grade id column, so the caller's gradeId is kept there.
+                if (stageColumn > 0)
+                {
+                    resolvedGradeId = ReadIntOrNull(reader, stageColumn - 1);
+                }
+
+                resolvedStageId = ReadIntOrNull(reader, stageColumn);
+                stageName = ReadTextOrNull(reader, stageColumn + 1);
+                gradeName = ReadTextOrNull(reader, stageColumn + 2);
+                gradeLevel = ReadIntOrNull(reader, stageColumn + 3) ?? 0;
+                stageKind = ReadTextOrNull(reader, stageColumn + 4);
             }
         }
 
         // Uses whatever context was resolved. If nothing was resolved, every argument is null or
         // 0.
         bool isPrimary = IraqiCurriculumCatalog.IsPrimary1To3(stageKind, gradeName, gradeLevel, stageName);
-        (decimal Cw, decimal Fe) stdBounds = IraqiCurriculumCatalog.GetStandardBounds(stageKind, gradeName, gradeLevel, stageName);
-        decimal standardMonthlyTestsMax = stdBounds.Cw;
-        decimal standardFinalExamMax = stdBounds.Fe;
+        (decimal standardMonthlyTestsMax, decimal standardFinalExamMax) = IraqiCurriculumCatalog.GetStandardBounds(stageKind, gradeName, gradeLevel, stageName);
         Dictionary<int, (int? RuleId, string? SubjectCategory, int IsRequired)> rules = new Dictionary<int, (int?, string?, int)>();
         // This test uses HasValue, not > 0. For example, sectionId 0 passes here but fails the > 0
         // checks below, so the filter list may end up holding only the base filter.
@@ -163,8 +135,8 @@
                 while (await ruleReader.ReadAsync())
                 {
                     int subjectId = ruleReader.GetInt32(0);
-                    int? ruleId = (ruleReader.IsDBNull(1) ? null : new int?(ruleReader.GetInt32(1)));
-                    string? subjectCategory = (ruleReader.IsDBNull(2) ? null : ruleReader.GetString(2));
+                    int? ruleId = ReadIntOrNull(ruleReader, 1);
+                    string? subjectCategory = ReadTextOrNull(ruleReader, 2);
                     // Convert.ToInt32 accepts whatever numeric or boolean type the provider
                     // returns for this column.
                     int isRequired = Convert.ToInt32(ruleReader.GetValue(3));
@@ -184,12 +156,12 @@
                 int id = subjectReader.GetInt32(0);
                 string name = subjectReader.GetString(1);
                 string code = subjectReader.GetString(2);
-                int? stageId = (subjectReader.IsDBNull(3) ? null : new int?(subjectReader.GetInt32(3)));
-                int? dbGradeId = (subjectReader.IsDBNull(4) ? null : new int?(subjectReader.GetInt32(4)));
+                int? stageId = ReadIntOrNull(subjectReader, 3);
+                int? dbGradeId = ReadIntOrNull(subjectReader, 4);
                 decimal cw = subjectReader.GetDecimal(5);
                 decimal fe = subjectReader.GetDecimal(6);
                 string scope = subjectReader.GetString(7);
-                string? gradeScope = (subjectReader.IsDBNull(8) ? null : subjectReader.GetString(8));
+                string? gradeScope = ReadTextOrNull(subjectReader, 8);
                 // A subject with a grade is kept only if that grade equals the resolved grade.
                 // Subjects with no grade, or any subject when no grade was resolved, pass. For
                 // example, subject grade 4 against resolved grade 3 is skipped.
@@ -207,8 +179,9 @@
 
                 // The catalog matches against name and code joined by a separator. An advisory is
                 // only looked up for subjects that are not ministry standard.
-                bool isMin = IraqiCurriculumCatalog.IsMinistryStandardSubject(name + daa.hnb.Db() + code, stageKind, gradeName, gradeLevel, stageName);
-                string? advisory = (isMin ? null : IraqiCurriculumCatalog.GetSubjectMinistryAdvisory(name + daa.hnb.Db() + code, stageKind, gradeName, gradeLevel, stageName));
+                string subjectText = name + daa.hnb.Db() + code;
+                bool isMin = IraqiCurriculumCatalog.IsMinistryStandardSubject(subjectText, stageKind, gradeName, gradeLevel, stageName);
+                string? advisory = (isMin ? null : IraqiCurriculumCatalog.GetSubjectMinistryAdvisory(subjectText, stageKind, gradeName, gradeLevel, stageName));
                 // In a primary 1–3 context, only the exact stored pair 100/50 is replaced by the
                 // standard bounds. Any other pair, such as 100/40, is kept unchanged.
                 if (isPrimary && cw == 100m && fe == 50m)
@@ -217,10 +190,10 @@
                     fe = standardFinalExamMax;
                 }
 
-                // Without a rule, RuleId and category are null and IsRequired is 0. The hasRule
-                // flag itself is also passed to the item.
+                // Without a rule, TryGetValue leaves the default tuple, so RuleId and category are
+                // null and IsRequired is 0. The hasRule flag itself is also passed to the item.
                 bool hasRule = rules.TryGetValue(id, out var rule);
-                list.Add(new ScopedSubjectItem(id, name, code, cw, fe, hasRule ? rule.RuleId : null, hasRule ? rule.SubjectCategory : null, hasRule ? rule.IsRequired : 0, hasRule, scope, isPrimary, gradeScope, isMin, advisory));
+                list.Add(new ScopedSubjectItem(id, name, code, cw, fe, rule.RuleId, rule.SubjectCategory, rule.IsRequired, hasRule, scope, isPrimary, gradeScope, isMin, advisory));
             }
 
             if (resolvedGradeId.HasValue)
@@ -247,4 +220,10 @@
                 .ToList();
         }
     }
+
+    private static int? ReadIntOrNull(DbDataReader reader, int column) =>
+        reader.IsDBNull(column) ? null : reader.GetInt32(column);
+
+    private static string? ReadTextOrNull(DbDataReader reader, int column) =>
+        reader.IsDBNull(column) ? null : reader.GetString(column);
 }
